The 2F wall check marks a wall's column 10 with 2 when an opening (Kaiko) overlaps one end of the wall or spans the whole of it. It does not mark an opening that lies entirely within a wall, or one whose ends match the wall's ends exactly. Such walls keep no mark even though the opening sits on them. Some plans need those walls treated as opened too.

Add an opt-in setting on the form that makes both the x and y passes also mark these walls. Leave it off by default so that existing results stay exactly as they are.

At its end, each pass of Kabe_2F_Check matches every Kaiko entry against the packed wall rows 1..coun. It sets column 10 to 2 when one of three strict comparisons holds. In the x pass, the third test needs the opening's column 1 below the wall's column 1 and its column 3 above the wall's column 3, with column 2 equal. That test covers a wall spanned completely by the opening. The two tests before it cover an opening that crosses one end of the wall. All comparisons against the wall's ends are strict.

Two shapes fall through. The first is an opening that lies inside the wall. The second is an opening whose ends sit exactly on the wall's ends.

Take an x wall from (216,144) to (360,144) and an opening with the same coordinates. The first test needs 216 < 216, the second needs 216 > 216, and the third again needs 216 < 216, so all three fail. An opening from (252,144) to (324,144) fails all three in the same way, because it crosses neither end. In both cases the wall keeps column 10 at 0, although an opening stands on it.

The y pass has the same gap. Its tests are written for walls whose column 2 is above column 4: the first test asks for the opening's column 2 to be below the wall's column 2 and above its column 4. The y rows are also ordered by column 2 descending within equal column 1, so that is probably how y walls are stored.

Take a y wall (288,432)-(288,144) and an opening (288,360)-(288,216). The first test fails on 216 < 144. The second and third both fail on 360 > 432. The row stays unmarked.

I want this handled as an option rather than a change to the three existing tests. The form is created and run by the existing buttons and by the wall tests, and whatever reads column 10 later probably counts on today's marks. A public bool field on the form, Kaiko_Naibu_Check, defaulting to false, keeps every current caller on identical results. A caller that wants the wider rule sets the field before calling Kabe_2F_Check. Declaring the field here, beside the method, is allowed because the class is partial. It also keeps the setting next to the only code that reads it.

I considered loosening the strict comparisons in the existing tests to non-strict ones. That would change results with no way to opt out. It would also make a wall that only touches an opening at a single point count as opened. A separate fourth test in each pass is easier to reason about and leaves the three old tests untouched.

In the x pass the new test requires:
- the option is set;
- the opening's column 1 is at least the wall's column 1;
- the opening's column 3 is at most the wall's column 3;
- the opening's column 1 is below its own column 3;
- column 2 is equal;
- the opening's column 1 is positive, matching the guard the old tests use.

The y pass mirrors the existing orientation:
- the opening's column 2 is at most the wall's column 2;
- its column 4 is at least the wall's column 4;
- its column 2 is above its own column 4;
- column 3 is equal;
- its column 4 is positive, which is the same positive check the y tests already use.

Requiring the opening's own start to be strictly before its end in the x pass, and its column 2 strictly above its column 4 in the y pass, keeps zero-length openings out of both tests.

Edge cases. An opening that merely touches a wall end stays unmarked in both modes. In x, the opening (72,144)-(216,144) against the wall starting at 216 fails the old first test because it needs 216 > 216. It also fails the new test, since 72 >= 216 is false. An opening on a different line never matches, because column 2 in x and column 3 in y must be equal.

A row can satisfy both an old test and the new one only if it already gets the same value 2, so there is no conflict. With the option on, the examples above come out as follows:
- the coincident x opening gives 216 >= 216, 360 <= 360, 216 < 360 and 144 == 144, so the row gets 2;
- the inner x opening likewise gets 2;
- the y example passes 360 <= 432, 216 >= 144, 360 > 216 and 288 == 288, so it is marked as well.

The comments above both Kaiko loops state which shapes set the mark. I am updating them to mention the optional fourth test. Otherwise they would describe the x marking as covering only overlapping and spanning openings, and the y marking as coming from exactly three tests. The field gets its own comment stating the default. Nothing else in the method changes. The packing, merging and Saiyobai steps run before the Kaiko loops and are untouched.

A test should pin down four behaviours:
- With the default setting, a wall with a coincident or inner opening keeps column 10 at 0, as today.
- With the option set, both x and y walls with such openings get 2.
- An opening touching a wall only at one end stays unmarked.
- An opening on another line stays unmarked.

@@ -17,6 +17,11 @@
 {
 	public partial class Form3_Tai_1 : Form
 	{
+		// When true, Kabe_2F_Check also sets column 10 to 2 on a wall that holds an opening
+		// lying wholly within it, including one whose ends coincide with the wall's ends.
+		// Off by default, so only openings that overlap a wall end or span the whole wall mark it.
+		public bool Kaiko_Naibu_Check = false;
+
 		public void Kabe_2F_Check()
 		{
 			int i;
@@ -336,7 +341,9 @@
 			}
 
 			// An opening on the same line that overlaps one end of a wall, or spans the whole wall,
-			// sets column 10 to 2 on that wall's row j.
+			// sets column 10 to 2 on that wall's row j. When Kaiko_Naibu_Check is set, an opening
+			// that lies within the wall, including one whose ends coincide with the wall's ends,
+			// sets it as well.
 			for(i=1;i<=x2F_Kaiko.coun;i++){
 				// Only rows 1..coun are checked, so this step depends on the packing above having
 				// placed the filled rows first.
@@ -361,6 +368,15 @@
 					   x2F_Kaiko.ichi[i,2] == x2F_Taiyoso.c[j,2] &&
 					   x2F_Kaiko.ichi[i,3] > x2F_Taiyoso.c[j,3] &&
 					   x2F_Kaiko.ichi[i,3] > x2F_Taiyoso.c[j,1] &&
+					   x2F_Kaiko.ichi[i,1] > 0){
+						x2F_Taiyoso.c[j,10] = 2;  
+					}
+					// Optional: an opening lying within the wall, ends included.
+					if(Kaiko_Naibu_Check &&
+					   x2F_Kaiko.ichi[i,1] >= x2F_Taiyoso.c[j,1] &&
+					   x2F_Kaiko.ichi[i,3] <= x2F_Taiyoso.c[j,3] &&
+					   x2F_Kaiko.ichi[i,1] < x2F_Kaiko.ichi[i,3] &&
+					   x2F_Kaiko.ichi[i,2] == x2F_Taiyoso.c[j,2] &&
 					   x2F_Kaiko.ichi[i,1] > 0){
 						x2F_Taiyoso.c[j,10] = 2;  
 					}
@@ -628,7 +644,9 @@
 
 			// Each Kaiko entry is matched by equal column 3 and by where its columns 2 and 4 fall
 			// against the row's columns 2 and 4. Any of the three tests sets column 10 to 2, and
-			// here the positive check is on Kaiko column 4.
+			// here the positive check is on Kaiko column 4. When Kaiko_Naibu_Check is set, a
+			// fourth test also marks a row whose columns 2 to 4 hold the opening's columns 2 to 4,
+			// ends included.
 			for(i=1;i<=y2F_Kaiko.coun;i++){
 				for(j=1;j<=y2F_Taiyoso.coun;j++){
 					if(y2F_Kaiko.ichi[i,2] < y2F_Taiyoso.c[j,2] &&  // 解除壁が開する壁（横線）
@@ -651,6 +669,15 @@
 					   y2F_Kaiko.ichi[i,4] > 0){
 						y2F_Taiyoso.c[j,10] = 2;  
 					}
+					// Optional: an opening lying within the wall, ends included.
+					if(Kaiko_Naibu_Check &&
+					   y2F_Kaiko.ichi[i,2] <= y2F_Taiyoso.c[j,2] &&
+					   y2F_Kaiko.ichi[i,4] >= y2F_Taiyoso.c[j,4] &&
+					   y2F_Kaiko.ichi[i,2] > y2F_Kaiko.ichi[i,4] &&
+					   y2F_Kaiko.ichi[i,3] == y2F_Taiyoso.c[j,3] &&
+					   y2F_Kaiko.ichi[i,4] > 0){
+						y2F_Taiyoso.c[j,10] = 2;  
+					}
 				}
 			}
 		}
